When the food shop finishes loading, gamepad focus always lands on the first food, even if its button is disabled and it cannot be bought. Focus should start on the first food that can still be bought, and an empty page should open without an error.

At the end of the fill, once `GamepadGUIController.instance` is known to exist, the panel is reset and `SetFirstItem` receives `genericItemBoxList[0].button`. The index is fixed, so nothing asks whether that button is interactable. A food that has reached its ownership limit probably has its button disabled while its box stays in the list, so a gamepad player can start on an item that does not respond. The same index also assumes the list has at least one box; with none, `[0]` throws an `ArgumentOutOfRangeException` right after the panel reset.

I want the choice to follow the button's own `interactable` state rather than compare owned quantities again. The button is what the player actually presses, and reading it avoids a third copy of the limit rule that could drift. Hiding or reordering capped foods would also bring a usable box to the front, but it would change what the page displays, which is more than this problem needs. A small lookup next to `GetItemBox` keeps the end of the fill readable, and it returns the box, so `SetFirstItem` still gets a `button` as it does now.

Take three boxes whose buttons are disabled, enabled, enabled. The present line focuses index 0, the disabled one; the new lookup skips it and focuses index 1. With enabled, disabled, enabled, both give index 0, so the ordinary case does not move. If all three are disabled, I fall back to index 0, because the player still needs somewhere to navigate from. With an empty list the lookup gives null and `SetFirstItem` is not called, while `ResetPanel` still runs.

A test should pin down those four cases: first box disabled, first box enabled, all disabled, and no boxes. The comment about focus starting on the first box becomes false, so it has to change too. The scene setup that builds the `UISuperFood` tab supplies `originalItemBox` and `trSuperfoodContent`, and neither is affected.

@@ -164,8 +164,10 @@
         if (GamepadGUIController.instance != null)
         {
             GamepadGUIController.instance.ResetPanel();
-            // Gamepad focus starts on the first box.
-            GamepadGUIController.instance.SetFirstItem(genericItemBoxList[0].button);
+            // Gamepad focus starts on the first box that can still be bought.
+            UIGenericShopItemBox firstBox = GetFirstFocusBox();
+            if (firstBox != null)
+                GamepadGUIController.instance.SetFirstItem(firstBox.button);
         }
         else
         {
@@ -237,6 +239,21 @@
         return go.GetComponent<UIGenericShopItemBox>();
     }
 
+    /// <summary>
+    /// Picks the box where gamepad focus starts: the first one whose button is enabled, or the
+    /// first box when every button is disabled. Returns null when the page has no boxes.
+    /// </summary>
+    UIGenericShopItemBox GetFirstFocusBox()
+    {
+        foreach (var box in genericItemBoxList)
+        {
+            if (box.button.interactable)
+                return box;
+        }
+
+        return genericItemBoxList.Count > 0 ? genericItemBoxList[0] : null;
+    }
+
     #endregion
 
     #endregion
